The category captions on the property sheet are only painted headings. On an object with many properties, the user has to scroll past whole groups that are of no interest, and nothing can be tucked away. Let the user click a caption to fold that category down to its heading and click again to open it, with a marker on each caption showing its state. Validation problems must not vanish unnoticed: a folded caption should carry an error or warning icon. Everything starts open, and folded categories stay folded when a new set of items is displayed.

Today a caption is purely a reserved strip. When the category changes in the layout loop, the running top moves down by CategoryHeight, and OnPaint later paints the caption at item.Top - CategoryHeight. The only click that OnMouseDown reacts to is one on a hovered label, which opens help. A press on the caption itself leads nowhere, so every category always takes its full height.

The layout loop decides visibility from one fact, item.IsHidden. I could fold a category by setting that flag on its items, but that would be wrong twice over. The flag mirrors a condition that belongs to the item, and I expect the conditional-hide refresh to overwrite it. The loop also skips hidden items before it reserves caption space, so a category folded that way would lose the very caption needed to open it again. Folding has to be a separate state.

That state belongs to the panel and is keyed by category name. I keep it in a Dictionary<string, bool> used as a set, with StringComparer.InvariantCultureIgnoreCase, because the caption comparison in OnPaint also ignores case under the invariant culture. If the two disagreed, a caption reading "Layout" could cover an item filed under "layout" that does not fold with it. An empty dictionary means everything is open, which is the required starting point.

In the layout loop, an editor becomes visible only when its item is not hidden and its category is not folded. A folded item still passes the caption check, so the first one reserves the strip as before. It then gets Top equal to the running top and a Height of zero, and the loop moves on without advancing. Because Top sits just under the caption, the painting expression item.Top - CategoryHeight still lands on the right spot with no special case.

Take a CategoryHeight of 17 and two categories, General and Layout, with two visible items each, every item 28 pixels tall. Under the present lines General's caption starts at 0 and its items at 17 and 45, Layout's caption at 73 and its items at 90 and 118, and the running top ends at 146. With General folded, both its items have Top 17 and Height 0, Layout's caption starts at 17, its items sit at 34 and 62, and the running top ends at 90.

Validation messages need care. If a folded item simply dropped its reasons, a user could fold away an error and wonder why the object is rejected. If it kept its old message rows, their rectangles would still describe places now occupied by other items. So the folded branch builds fresh InvalidReasonItem objects with Rectangle.Empty as Bounds. An empty rectangle contains no point, so these rows cannot be hit by the mouse, yet the reasons and their levels remain available to the caption.

The caption of a folded category then looks through its items that are not hidden. One reason at BreakLevel.Error is enough for ErrorImage; any other reason gives WarningImage; none gives no icon. Skipping hidden items matters because their stored reasons may be left over from an earlier layout. For example, a folded category with one warning and one error shows the error icon, and once the error is resolved and a layout has run it shows the warning. An open category gets no icon on its caption.

The marker is a small filled triangle, pointing down when open and right when folded. I draw it with FillPolygon in ControlLightLight, the colour the caption text already uses. A character from the font would be shorter to write, but such glyphs are not present in every font. The text rectangle shifts 14 pixels to the right to make room, and it narrows further when the icon is drawn at the right edge, so a long name does not run under the icon.

OnPaint has to skip the property itself for a folded category. Without that, the labels of all its items would be drawn at the same Top, over whatever follows. The check sits after the caption block, so the caption is still painted for the first item of the folded group.

For the click I look up the caption by y alone, since the strip spans the full width. The lookup walks the items by the same rule as OnPaint and accepts y from item.Top - CategoryHeight up to but not including item.Top. In the example above, y = 5 finds General. With everything open, y = 20 finds nothing, while with General folded it finds Layout, whose caption now covers 17 to 33. Reading the stored Top means no second list of caption rectangles has to be kept in step.

The label branch in OnMouseDown keeps precedence, so opening help works as it does now, and the caption check runs only when no label is hovered. I accept only the left button and only when e.Clicks is 1. Windows Forms raises a mouse-down for the second press of a double-click too, with Clicks at 2, and reacting to it would fold and reopen the category in one gesture.

Toggling removes the name if present and otherwise adds it, then invalidates the panel and calls PerformLayout. I prefer a full layout to moving later items by hand, because the layout loop is what assigns Top and visibility. If the focused editor is among those folded, Windows Forms moves the focus elsewhere when the control turns invisible. That probably already happens when an item becomes conditionally hidden, but an editor that commits its value on leaving is worth trying by hand.

The container creates one PropertyPanel and hands it items through SetDisplayedItems. Since the folded names live in the panel and nothing clears them, a category stays folded when another set of items arrives with the same category name. Properties and UpdateConditionalHides keep their signatures, and until somebody clicks a caption the dictionary is empty, so item positions and editor visibility come out as they do now. The only difference at that point is the marker and the shifted caption text.

A test should fold the first of two categories with a simulated left press inside its caption and check that its editors are invisible, that its items have zero Height, and that the second category moved up by exactly the height given away. A second press should restore the first layout. Further cases worth pinning are a right press or a press with Clicks of 2 changing nothing, a category name differing only in case folding together with its group, and a folded name surviving another SetDisplayedItems call. Folding by keyboard is not covered here.

@@ -51,6 +51,12 @@
 		/// double-click dialog.
 		/// </summary>
 		private InvalidReasonItem hoverInvalidItem;
+		/// <summary>
+		/// Used as a set of the category names the user has folded. It ignores case, as the
+		/// caption grouping does, and is kept when other items are displayed.
+		/// </summary>
+		private Dictionary<string, bool> collapsedCategories =
+			new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
 
 		#region Properties
 
@@ -293,9 +299,10 @@
 			string lastCategory = null;
 			foreach (PropertyItem item in properties)
 			{
-				// Keep edit controls synchronized with IsHidden
+				// Keep edit controls synchronized with IsHidden and the folding of their category
+				bool collapsed = this.collapsedCategories.ContainsKey(item.Category);
 				if (item.EditControl != null)
-					item.EditControl.Visible = !item.IsHidden;
+					item.EditControl.Visible = !item.IsHidden && !collapsed;
 
 				if (item.EditControl == null || item.IsHidden) continue;
 
@@ -304,6 +311,23 @@
 					// We don't need to draw the caption here, just make space for it
 					top += CategoryHeight;
 					lastCategory = item.Category;
+				}
+
+				if (collapsed)
+				{
+					// A folded item takes no room below its caption. Its reasons are kept for the
+					// caption icon, with empty bounds so the mouse cannot hit them.
+					InvalidReason[] foldedReasons = context.GetInvalidReasons(item);
+					InvalidReasonItem[] foldedItems = new InvalidReasonItem[foldedReasons.Length];
+					for (int i = 0; i < foldedReasons.Length; i++)
+					{
+						foldedItems[i] = new InvalidReasonItem(foldedReasons[i]);
+						foldedItems[i].Bounds = Rectangle.Empty;
+					}
+					item.InvalidReasonItems = foldedItems;
+					item.Top = top;
+					item.Height = 0;
+					continue;
 				}
 
 				Rectangle bounds = item.EditControl.Bounds;
@@ -379,15 +403,57 @@
 					// Draw category caption
 					this.DrawCategoryCaption(e.Graphics, item.Category, item.Top - CategoryHeight);
 				}
-				// Draw property
-				this.DrawPropertyItem(e.Graphics, item, i);
-			}
+				// Draw property, unless its category is folded down to the caption
+				if (!this.collapsedCategories.ContainsKey(item.Category))
+					this.DrawPropertyItem(e.Graphics, item, i);
+			}
+		}
+
+		/// <summary>
+		/// Gets the icon for a folded caption: the error image if any item of the category has a
+		/// reason at Error level, the warning image for other reasons, or null without reasons.
+		/// </summary>
+		private Image GetFoldedImage(string category)
+		{
+			Image res = null;
+			foreach (PropertyItem item in this.properties)
+			{
+				if (item.IsHidden || item.InvalidReasonItems == null) continue;
+				if (!String.Equals(item.Category, category, StringComparison.InvariantCultureIgnoreCase)) continue;
+
+				foreach (InvalidReasonItem r in item.InvalidReasonItems)
+				{
+					if (r.Reason.Level == BreakLevel.Error) return ErrorImage;
+					res = WarningImage;
+				}
+			}
+			return res;
 		}
 
 		private void DrawCategoryCaption(Graphics g, string category, int y)
 		{
 			Rectangle rect = new Rectangle(0, y, this.Width, CategoryHeight);
+			bool collapsed = this.collapsedCategories.ContainsKey(category);
 			g.FillRectangle(SystemBrushes.ControlDark, rect);
+
+			// The marker points right when folded and down when open; the text starts after it.
+			int middle = y + CategoryHeight / 2;
+			Point[] marker = collapsed
+				? new Point[] { new Point(5, middle - 4), new Point(9, middle), new Point(5, middle + 4) }
+				: new Point[] { new Point(3, middle - 2), new Point(11, middle - 2), new Point(7, middle + 2) };
+			g.FillPolygon(SystemBrushes.ControlLightLight, marker);
+			rect.X += 14;
+			rect.Width -= 14;
+
+			Image image = collapsed ? this.GetFoldedImage(category) : null;
+			if (image != null)
+			{
+				rect.Width -= imageSize.Width + 2;
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+				g.DrawImage(image, rect.Right, y + (CategoryHeight - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
+			}
+
 			using (Font f = new Font(this.Font, FontStyle.Bold))
 			{
 				TextRenderer.DrawText(g, 
@@ -511,6 +577,42 @@
 				PropertyItem item = this.properties[this.hoverProperty];
 				if (item != null) this.ShowHelp(item);
 			}
+			else if (e.Button == MouseButtons.Left && e.Clicks == 1)
+			{
+				// The second press of a double-click is ignored, so it doesn't undo the first.
+				string category = this.GetCaptionCategoryAt(e.Y);
+				if (category != null) this.ToggleCategory(category);
+			}
+		}
+
+		/// <summary>
+		/// Gets the category whose caption covers the given y position, or null.
+		/// </summary>
+		private string GetCaptionCategoryAt(int y)
+		{
+			string lastCategory = null;
+			foreach (PropertyItem item in this.properties)
+			{
+				if (item.IsHidden || item.EditControl == null) continue;
+				if (String.Equals(item.Category, lastCategory, StringComparison.InvariantCultureIgnoreCase)) continue;
+
+				lastCategory = item.Category;
+				if (y >= item.Top - CategoryHeight && y < item.Top)
+					return item.Category;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Folds an open category or opens a folded one, then restacks the items.
+		/// </summary>
+		private void ToggleCategory(string category)
+		{
+			if (!this.collapsedCategories.Remove(category))
+				this.collapsedCategories[category] = true;
+
+			this.Invalidate();
+			this.PerformLayout();
 		}
 
 		/// <summary>
